The WMI fallback for per-core CPU readings pairs result rows with cores by their position in the query result. It also stops one row before the end, and it runs the whole WMI query again on every row just to get the count. If the rows come back in another order, such as with the "_Total" row first, readings land on the wrong core keys, or a core is never reported. More rows than processors can end the worker outright. Each row should be matched to its core by its instance name, and the "_Total" row should be ignored.

In the WMI branch, `GetWmiCpuUtilization` runs `SELECT * FROM Win32_PerfRawData_PerfOS_Processor` twice, two seconds apart. Both times it walks the rows with a counter `i` that starts at 0 and goes up once per row. It stores `PercentProcessorTime` and `TimeStamp_Sys100NS` at index `i`, and it breaks when `i == mosearcher.Get().Count - 2`. The utilisation for index `i` is then compared with the stored value under key `Convert.ToString(i)` and pushed to that key's observers. So the code assumes two things: the rows always arrive as the cores in order, and exactly one extra row, the total, comes last.

Nothing in the query guarantees that order. The row's own `Name` property is what says which processor it belongs to. Take four processors with the "_Total" row first. Index 0 is filled from the total, and indexes 1 to 3 are filled from cores 0 to 2. The loop then breaks at `i == 3`, so core 3 is never read. Key "1" is told core 0's load, and key "0" is told the machine-wide figure.

There is a second problem if the query returns more rows than `SystemData.ProcessorCount` plus one. The arrays are sized to the processor count, so the write goes past the end and an IndexOutOfRangeException is thrown. The generic catch logs it and returns false, which ends the worker thread. Also, `mosearcher.Get()` builds a fresh collection on each call, and `Count` has to enumerate it. So the break check probably runs a complete WMI query once per row, in a loop meant to take one sample.

I want each row placed by its instance name. I will add a small private helper that reads `mo["Name"]` and parses it with `Int32.TryParse`. It returns the index only when it lies between 0 and `ProcessorCount - 1`, and -1 otherwise. That means "_Total" and any name we do not know are rejected the same way.

Both loops call this helper and `continue` on -1. They no longer keep a running `i` or a positional break. Every per-core row is read, whatever its place in the result. The extra `Get().Count` queries go away as a side effect, not as a goal.

I considered keeping the positional walk and only skipping rows named "_Total". That would still pair the first and second samples by position. It would still write past the arrays if there are extra rows.

The second loop has one more case to handle. If a core appears in the second sample but not in the first, `timeStampSysArr1[i]` is still 0. The delta would then be the raw timestamp, which gives a meaningless percentage close to 100. So a row whose first-sample timestamp is 0 is skipped. Its `utilValArr` entry stays at the -1 "not measured" mark, and the existing notify loop already skips -1. A core missing from either sample is therefore simply not reported in that pass.

The maths for matched rows is unchanged. A counter delta of 5,000,000 over a timestamp delta of 20,000,000 still gives 75. The exception handling and the return values stay as they are, and so does the later loop that rounds, compares and notifies. The header comment of the method currently says "for each row", and I will change it to say rows are matched to cores by name.

Examples, with four processors. If the rows come back as "0", "1", "2", "3", "_Total", today's code and the new code give the same keys and values. If they come back as "_Total", "0", "1", "2", "3", today key "0" gets the total and core 3 is lost. With the new lines, each key gets its own core and the total is ignored.

A test should pin down three things. Shuffled row order should give the right key-to-value mapping. A core present only in the second sample should produce no notification. Extra or non-numeric names should neither end the worker nor shift readings onto other keys.

@@ -516,14 +516,31 @@
         }
 
         /// <summary>
+        /// Maps a Win32_PerfRawData_PerfOS_Processor row to its processor index through the row's
+        /// Name. Returns -1 for the "_Total" row and for any name outside 0 to ProcessorCount - 1.
+        /// </summary>
+        private static int GetWmiProcessorIndex(ManagementObject mo)
+        {
+            int index;
+            if (Int32.TryParse(Convert.ToString(mo["Name"]), out index) != true)
+                return -1;
+
+            if (index < 0 || index >= SystemData.ProcessorCount)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
         /// Get processor utilization %, via WMI
         /// </summary>
         private bool GetWmiCpuUtilization()
         {
             // Runs one per-core pass through WMI by taking two raw readings of
             // Win32_PerfRawData_PerfOS_Processor 2 seconds apart and turning them into a
-            // percentage for each row. A ManagementException or any other exception is logged and
-            // returns false, which ends the worker.
+            // percentage for each core, matching rows to cores by their Name rather than their
+            // position. A ManagementException or any other exception is logged and returns false,
+            // which ends the worker.
             int i = 0;
             decimal[] utilValArr = new decimal[SystemData.ProcessorCount];
             long[] pctProcessorTimeArr1 = new long[SystemData.ProcessorCount];
@@ -546,18 +563,16 @@
                 // wmi query Win32_PerfRawData_PerfOS_Processor
                 ManagementObjectSearcher mosearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfRawData_PerfOS_Processor");
 
-                // get initial values
-                i = 0;
-                // Rows are read by position, and the loop stops after index Count - 2. With 5 rows
-                // returned, indexes 0 to 3 are filled and the last row is not read.
+                // get initial values, placing each row by its processor name; the "_Total" row
+                // and unknown names are skipped
                 foreach (ManagementObject mo in mosearcher.Get())
                 {
+                    i = GetWmiProcessorIndex(mo);
+                    if (i < 0)
+                        continue;
+
                     pctProcessorTimeArr1[i] = Convert.ToInt64(mo["PercentProcessorTime"]);
                     timeStampSysArr1[i] = Convert.ToInt64(mo["TimeStamp_Sys100NS"]);
-                    if (i == (mosearcher.Get().Count - 2))
-                        break;
-
-                    i++;
                 }
 
                 // pause for 2 seconds
@@ -565,9 +580,13 @@
 
                 // query again
                 mosearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfRawData_PerfOS_Processor");
-                i = 0;
                 foreach (ManagementObject mo in mosearcher.Get())
                 {
+                    i = GetWmiProcessorIndex(mo);
+                    // A core without a first sample stays at -1 and is not reported this pass.
+                    if (i < 0 || timeStampSysArr1[i] == 0)
+                        continue;
+
                     pctProcessorTimeArr2[i] = Convert.ToInt64(mo["PercentProcessorTime"]);
                     timeStampSysArr2[i] = Convert.ToInt64(mo["TimeStamp_Sys100NS"]);
                     pctProcessorTimeArr2[i] = pctProcessorTimeArr2[i] - pctProcessorTimeArr1[i];
@@ -575,10 +594,6 @@
                     // Computes utilisation from the two samples. A counter delta of 5,000,000 over
                     // a timestamp delta of 20,000,000 gives (1 - 0.25) * 100 = 75.
                     utilValArr[i] = (1 - Convert.ToDecimal(pctProcessorTimeArr2[i]) / timeStampSysArr2[i]) * 100;
-                    if (i == (mosearcher.Get().Count - 2))
-                        break;
-
-                    i++;
                 }
 
                 // if the utilVal has changed, update monitors
